The intro always waits a hard-coded 1.5 seconds before it loads localization and starts the start-up flow, and it always reads the string table named "TellaRel". Scenes that use this intro, or its subclasses, cannot shorten the wait or point at a different string table without changing code. Both should be settable per scene in the inspector. Today's values should remain the defaults.

Start launches the loading screen and then calls Invoke(nameof(LoadLocalizationTable), 1.5f). After the localization settings initialize, LoadLocalizationTableCoroutine calls GetTableAsync("TellaRel") and stores the result on the manager. Both values are literals. Every scene that carries this component, or one of the subclasses built on it, therefore gets the same pause and the same table. A scene can be the game menu, the login menu or the intro subscription flow, and some of those probably want to start sooner or read their own strings. Neither value can change without editing the class. The 1.5 seconds is also a pause the player sits through on every launch.

I want to expose both values as protected serialized fields next to the existing screen references. That fits the way this component is already configured, and subclasses can read or set the fields too. The delay gets a Min(0f) attribute for the inspector. Start also clamps it with Mathf.Max(0f, ...), because code in a subclass can assign the field directly and the attribute does not guard that. I am not adding a virtual getter or a constructor-style hook. A plain field is the smallest change, and the subclasses already override Start, so they can still choose whatever timing they want.

The table name falls back to a private constant holding "TellaRel" when the serialized string is null or whitespace. Without that fallback, a cleared field would make GetTableAsync ask for an empty table. The manager would then store a missing table, and every later LocalizeText call in the flow would probably suffer. The field initializer uses the same constant. Because of that, scenes serialized before the field existed keep the "TellaRel" table and the 1.5 second delay, so nothing changes for them. The comment on Start says the load is deferred by 1.5 seconds, so I have to rewrite it to name the field and its default.

Some edge cases need care. A subclass that overrides Start without calling base never reaches the Invoke, so the delay does not apply there. That holds today too, and the same subclass probably schedules its own load. The table name still applies to it whenever LoadLocalizationTable runs. A delay of zero still goes through Invoke, so the load runs on a following frame and not inline. That keeps the ordering relative to the loading screen's Launch.

With nothing configured, the present code waits 1.5 seconds and loads "TellaRel", and the new code does exactly the same. Suppose a scene sets the delay to -1 and the table name to "Intro". Today that cannot be expressed at all. With the change the load is invoked with 0 seconds and GetTableAsync("Intro") is requested. A blank name of "  " requests "TellaRel". A test should pin down three things: the clamp for negative delays, the fallback for null, empty and whitespace names, and the fact that an untouched component keeps 1.5 and "TellaRel".

@@ -53,6 +53,19 @@
         [SerializeField] protected SharedLoginScreenViewController sharedLoginScreen = null;
         [SerializeField] protected ScreenController gameProfileScreen = null;
         [SerializeField] protected ScreenController subscriptionScreen = null;
+
+        /// <summary>
+        /// Seconds to wait after Start before the localization table is loaded and the start-up
+        /// flow begins. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField, Min(0f)] protected float localizationLoadDelay = 1.5f;
+        /// <summary>
+        /// Name of the string table stored on the manager as LocalizationTable. A null or blank
+        /// name falls back to the TellaRel table.
+        /// </summary>
+        [SerializeField] protected string localizationTableName = DefaultLocalizationTableName;
+
+        private const string DefaultLocalizationTableName = "TellaRel";
         
         /// <summary>
         /// Assigned only in Start. Every later step reads settings, session and controllers through
@@ -63,13 +76,14 @@
         #region Start Flow
         /// <summary>
         /// The loading screen's completion is not observed here; it is closed later through
-        /// Complete. The localization load is deferred by 1.5 seconds with Invoke.
+        /// Complete. The localization load is deferred with Invoke by localizationLoadDelay seconds
+        /// (1.5 by default).
         /// </summary>
         protected virtual void Start()
         {
             manager = FindObjectOfType<TellaRelManager>();
             loadingScreen.Launch(manager).Subscribe().AddTo(this);
-            Invoke(nameof(LoadLocalizationTable), 1.5f);
+            Invoke(nameof(LoadLocalizationTable), Mathf.Max(0f, localizationLoadDelay));
         }
 
         private void LoadLocalizationTable()
@@ -84,7 +98,8 @@
             // The table is requested only after the localization settings finish initializing.
             yield return LocalizationSettings.InitializationOperation;
 
-            var loadTableOperation = LocalizationSettings.StringDatabase.GetTableAsync("TellaRel");
+            string tableName = string.IsNullOrWhiteSpace(localizationTableName) ? DefaultLocalizationTableName : localizationTableName;
+            var loadTableOperation = LocalizationSettings.StringDatabase.GetTableAsync(tableName);
             yield return loadTableOperation;
 
             // This assignment is the last step before the rest of the start-up flow begins.
